When an incoming job configuration carries a bad identifier, the resulting error only says that JobConfigType cannot be translated, and the inner exception complains about a Guid without saying which of the six identifier fields it came from. If several are wrong, only the first is ever noticed, so a sender fixes them one failed attempt at a time. One failure should name every offending identifier field by its contract name, together with the value received. A missing BaseUuid or CurrentUuid should be reported the same way. Valid messages must translate as before, and the outer exception must keep its type and text.

ServiceToBusiness builds the NhJobConfig in a single object initializer, and six of its members come from strings that have to be Guids: BaseUuid, ChangeUser, CreateUser, CurrentUuid, Device and ParentCharacteristicValue. Each is passed straight to the Guid constructor, the four optional ones after a null check on the string. The constructor knows only the text it is given, so its exception cannot say which member supplied that text. The catch block then adds the type name JobConfigType, which does not narrow things down either.

The initializer also stops at the first constructor that throws. Suppose BaseUuid is "not-a-guid" and Device is "scanner-3", with everything else valid. Under the present lines the BaseUuid assignment throws a FormatException, Device is never examined, and the person reading the failure learns neither the field name nor that a second problem is waiting. After BaseUuid is corrected, the same message fails again on Device with an equally anonymous error. That is the awkwardness I want to remove, since these identifiers travel as strings and this method is where they become Guids again.

I want all six strings read before the business object is built, with each unparsable one recorded under its contract name. If anything has been recorded, the method throws one FormatException that lists the lot. For the example above the inner message becomes "Invalid Guid in BaseUuid ('not-a-guid'), Device ('scanner-3')". The names come from nameof on the contract members, so the text speaks of Device and ParentCharacteristicValue, which is what the sender fills in, and not of DeviceGuid or ParentCharacteristicValueGuid on the business side.

A smaller alternative is to wrap each constructor call so that it rethrows with a field name. That would fix the anonymity but still report one field per attempt, and it would use exceptions to carry information that Guid.TryParse already gives as a boolean. Another is to leave the parsing inside the initializer and check the collected list afterwards. I reject that because the details translation and OnTheFlyTranslator.CheckAndTranslate sit in the same initializer, and an exception from either would hide the identifiers already found to be bad. Reading the Guids first avoids that.

The distinction between required and optional identifiers has to survive. BaseUuid and CurrentUuid are handed to the constructor without a null check today, so a null there fails, and it must go on failing. Guid.TryParse returns false for null, so the required reader records it, writing null without quotes to keep it apart from a string that happens to contain that word. The optional reader returns a null Guid for a null string and otherwise defers to the required one. An optional field with any non-null text that does not parse, blank text included, therefore stays an error, as it is now.

Accepted input does not change. Guid.TryParse takes the same textual forms as the string constructor, so a value such as "6f9619ff-8b86-d011-b42d-00c04fc964ff", with or without braces, gives the same Guid through either route. The dates, JobType, ReadOnly, Name and the details keep their existing expressions. If nothing is recorded, the initializer runs as before with the already parsed locals in place of the constructor calls.

Some differences are visible on failure, and I accept them deliberately. A null BaseUuid or CurrentUuid currently surfaces as an ArgumentNullException inside the wrapper; it becomes part of the FormatException, because a list that can mix missing and malformed fields needs one exception type. FormatException is the natural choice, as the constructor already throws it for ordinary malformed text. Also, a bad identifier is now reported before the details or the name are translated, so when a message has both a bad ParentCharacteristicValue and untranslatable details, the identifier is the failure that comes out.

I leave the outer CommunicationTranslatorException alone, both its type and its "Cannot translate {0}" text. Some code probably catches that type, and the text may end up in logs that people search. The new information sits in the inner exception, which the wrapper already passes along. Because the new throw happens inside the existing try block, it is wrapped by the same catch and no second error path appears. The comments describing how bad Guid strings behave need to be brought in line as well.

When parsing fails, TryParse leaves an empty Guid in its out argument, and the reader returns it. That value never reaches an NhJobConfig, because the count check throws before the initializer starts. The readers can stay private and static, since they need only the field name, the text and the list. I declare the out variable on its own line, which avoids relying on newer language syntax than the file already shows.

Tests should pin down a message with two bad fields, checking that both names and both values are in the inner message and that the outer type is unchanged. A null CurrentUuid should be listed as null, while four null optional fields with valid required ones should translate to null Guids without error. A fully valid message should carry all six identifiers to the right members, which matters because the locals share types and a swap between ChangeUser and CreateUser would compile quietly.

@@ -3,7 +3,8 @@
  * identifiers travel as strings in the contract, nullable dates use a value plus a Specified flag,
  * and the nested details object is delegated to the translator service. Going out, Name is copied
  * unchanged; coming in, it passes through OnTheFlyTranslator.CheckAndTranslate first. Any failure,
- * including a malformed Guid string, is wrapped in CommunicationTranslatorException.
+ * including a malformed Guid string, is wrapped in CommunicationTranslatorException. Bad incoming
+ * Guid strings are collected first and reported together, each with its contract field name.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -12,6 +13,7 @@
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
 using ElsaFen.LibInternal.Tools.EntityTranslator.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
@@ -53,40 +55,72 @@
         }
 
         /// <summary>
-        /// BaseUuid and CurrentUuid must hold valid Guid strings. A null or malformed value
-        /// throws, and the exception is wrapped below. A null ChangeUser, CreateUser, Device or
-        /// ParentCharacteristicValue gives a null Guid instead.
+        /// BaseUuid and CurrentUuid must hold valid Guid strings. A null ChangeUser, CreateUser,
+        /// Device or ParentCharacteristicValue gives a null Guid instead. All bad identifiers are
+        /// named in a single FormatException, which is wrapped below.
         /// </summary>
         protected override NhJobConfig ServiceToBusiness(IEntityTranslatorService service, JobConfigType value)
         {
             try
             {
-                // Dates are read through their Specified flags, but the user, device and parent
-                // references are checked only for null on the string. Any non-null string in those
-                // fields must therefore parse as a Guid.
+                // All identifiers are read before the details and the name are translated, so that
+                // no other failure can hide a bad Guid string.
+                var invalidFields = new List<string>();
+                var baseUuid = ReadGuid(nameof(value.BaseUuid), value.BaseUuid, invalidFields);
+                var changeUser = ReadOptionalGuid(nameof(value.ChangeUser), value.ChangeUser, invalidFields);
+                var createUser = ReadOptionalGuid(nameof(value.CreateUser), value.CreateUser, invalidFields);
+                var currentUuid = ReadGuid(nameof(value.CurrentUuid), value.CurrentUuid, invalidFields);
+                var device = ReadOptionalGuid(nameof(value.Device), value.Device, invalidFields);
+                var parentCharacteristicValue = ReadOptionalGuid(nameof(value.ParentCharacteristicValue), value.ParentCharacteristicValue, invalidFields);
+
+                if (invalidFields.Count > 0)
+                {
+                    throw new FormatException(string.Format("Invalid Guid in {0}", string.Join(", ", invalidFields)));
+                }
+
+                // Dates are read through their Specified flags.
                 return new NhJobConfig
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid,
                     ChangeDate = value.ChangeDateSpecified == false ? default(DateTime?) : value.ChangeDate,
-                    ChangeUser = value.ChangeUser == null ? default(Guid?) : new Guid(value.ChangeUser),
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified == false ? default(DateTime?) : value.CreateDate,
-                    CreateUser = value.CreateUser == null ? default(Guid?) : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = value.Device == null ? default(Guid?) : new Guid(value.Device),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
+                    DeviceGuid = device,
                     JobConfigDetailsObject = service.Translate<NhJobConfigDetails>(value.JobConfigDetails),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
                     JobType = (int?)value.JobType,
                     ReadOnly = value.ReadOnly,
-                    ParentCharacteristicValueGuid = value.ParentCharacteristicValue == null ? default(Guid?) : new Guid(value.ParentCharacteristicValue)
+                    ParentCharacteristicValueGuid = parentCharacteristicValue
                 };
             }
             catch (Exception e)
             {
-                // The caught exception becomes the inner exception, so a FormatException from a
-                // bad Guid string can still be reached through it.
+                // The caught exception becomes the inner exception, so the FormatException naming
+                // the bad Guid fields can be reached through it.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(JobConfigType)), e);
             }
         }
+
+        // Records the field in invalidFields when the text is null or not a Guid. The returned
+        // value must not be used in that case.
+        private static Guid ReadGuid(string fieldName, string text, ICollection<string> invalidFields)
+        {
+            Guid guid;
+            if (!Guid.TryParse(text, out guid))
+            {
+                invalidFields.Add(string.Format("{0} ({1})", fieldName, text == null ? "null" : "'" + text + "'"));
+            }
+
+            return guid;
+        }
+
+        // A null text is a missing reference; any other text must be a Guid.
+        private static Guid? ReadOptionalGuid(string fieldName, string text, ICollection<string> invalidFields)
+        {
+            return text == null ? default(Guid?) : ReadGuid(fieldName, text, invalidFields);
+        }
     }
 }
